The value list for a characteristic's combo box can only be fetched whole. A form with many group entries has no way to ask for just those that fit what the user has typed. It cannot reliably narrow the list itself either: with a blank separator the returned text holds only the Gruppe, so the Bezeichnung is lost. Callers should be able to pass a search text and get only the matching entries, for custom lists and group lists alike. Case should not matter, and several words should all have to match. Existing calls must return what they return today.

GetAnalysenMerkmaleDataReference takes a Mandant, an item and a separator, and it returns every entry that the item's ComboBoxMode produces. In Custom mode that is ComboBoxSource split at semicolons. In the two Gruppenkennzeichen modes it is one text per row from the reader. None of the three arguments can narrow the result.

A caller could filter the returned strings, and for Custom lists that would work. For group lists it depends on the separator. With " - " a row G1/Nord becomes "G1 - Nord", so a filter on the text can find "Nord". With a blank separator the same row becomes just "G1", and the Bezeichnung never leaves the method. A user who knows the group only by its description then finds nothing, so the search has to happen where both columns are still at hand.

I add an overload with a fourth parameter, searchText, and let the three-argument method call it with null. The value list is already used from another project through the three-argument form, so I keep that signature as it is. An optional parameter on the existing method would also compile for that caller, but it would replace the signature that already built assemblies bind to. A separate overload avoids that question.

The obvious alternative for groups is a further condition in the SQL that GetGruppenkennzeichenReader builds. I decide against it for two reasons. Whether upper and lower case count as equal would then depend on the database collation, while Custom entries are compared in C#, so the two kinds of list could behave differently. A LIKE pattern would also need escaping for characters such as the percent sign. Filtering in the read loop gives one rule for both. The price is that all rows of the type are still read, but the present loop does that already.

For the rule itself I split the search text at whitespace and require every resulting term to occur somewhere in the entry, ignoring case. A single substring comparison would be simpler, but it fails on a natural input. If the separator is blank and the user types "G1 Nord", that whole string is in neither the Gruppe nor the Bezeichnung. As two terms, "G1" is found in the text and "Nord" in the description, so the row matches. The order of the words does not matter either.

For a group row I test each term against the finished display text and against the Bezeichnung. Using the display text rather than the bare Gruppe means that a user can type or paste "G1 - Nord" exactly as the combo box shows it. Its three terms "G1", "-" and "Nord" are all found in that text. The consequence is that searching for "-" alone matches every row when the separator contains a hyphen. I accept that, because the character really is part of what the user sees.

Take group rows G1/Nord and G2/Süd with an empty separator. Today the method returns "G1" and "G2", and so does the three-argument call afterwards. With the search text "nord" the new overload returns only "G1", although "nord" does not occur in the returned text. With " - " as the separator and the same search text it returns "G1 - Nord".

For a Custom source of "Rot;Hellrot;Blau" the present code gives three entries whatever the user is looking for. With "rot" the overload gives "Rot" and "Hellrot", in source order. An empty source still gives one empty entry without a search, as today. With a search term that empty entry contains nothing to match, so the list comes back empty, which is the sensible answer.

A null, empty or whitespace-only search text has to mean no search, since a combo box probably starts with an empty input. GetSearchTerms returns an empty array in that case, and All over an empty array is true, so MatchesSearch lets every group row through without a special branch. For Custom I do check the length, because the unfiltered result is the fixed-size array from Split and I do not want to turn it into a List for existing callers. A filtered Custom result is a List.

The read loop currently fetches Bezeichnung only when the separator is not blank. I keep that restraint and fetch it when it is shown or when there are search terms, so an existing call with a blank separator still touches only Gruppe. The value goes into one local variable, so the column is read at most once per row even when it is both shown and searched. MatchesSearch skips null values, so a missing description cannot break the comparison. I use OrdinalIgnoreCase, so the result does not vary with the culture of the thread, and "süd" still finds "Süd".

The order of the entries does not change: the loop keeps the order in which the reader delivers rows, and the call still passes false for the ordering argument. A null item or a null ComboBoxMode still leads to the early return, which comes before the search text is looked at. A form that uses a narrowed list must still cope with a stored value that the current search leaves out. That belongs to the form, and existing callers do not meet it because they get the full list. The header comment should mention the search, since it describes how the value list is built.

Tests should pin down that the three-argument call and the overload with null or "  " give equal lists in Custom mode and in both group modes. Further cases are the "rot" example, a Bezeichnung match with a blank separator, two terms spread over Gruppe and Bezeichnung, and two terms of which only one matches, which must exclude the row. The Custom cases probably need no database, because that branch never uses man. The group cases need rows in a test database or a substitute for the reader.

@@ -3,7 +3,9 @@
  * the client's Mandant, and builds the value list for a characteristic's combo box. Save gives a
  * new item an ID from ChargeDataFunctions.GetChargenTan on the device's current connection and
  * transaction before it writes the row. For combo boxes, GetAnalysenMerkmaleDataReference either
- * splits a custom source string or reads group entries through GetGruppenkennzeichenReader.
+ * splits a custom source string or reads group entries through GetGruppenkennzeichenReader. Its
+ * overload with a search text returns only the entries that contain every word of that text; for
+ * group entries the Bezeichnung is searched even when it is not part of the returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,34 @@
 
         public static IList<string> GetAnalysenMerkmaleDataReference(Mandant man, AnalysenMerkmaleItem item, string separator)
         {
+            // Without a search text the value list is complete.
+            return GetAnalysenMerkmaleDataReference(man, item, separator, null);
+        }
+
+        // Returns the value list narrowed to the entries that match searchText. The text is split
+        // into words at whitespace; an entry matches if it contains every word, in any order and
+        // regardless of case. A null, empty or whitespace-only searchText returns all entries.
+        public static IList<string> GetAnalysenMerkmaleDataReference(Mandant man, AnalysenMerkmaleItem item, string separator, string searchText)
+        {
             IList<string> data = new List<string>();
             // If the item or its ComboBoxMode is null, the result is an empty list. Any mode
             // without a case below also returns an empty list.
             if (item?.ComboBoxMode == null)
                 return data;
 
+            var searchTerms = GetSearchTerms(searchText);
+
             switch (item.ComboBoxMode)
             {
                 case ChargenAnalysenEnum.AnalysenComboboxModes.Custom:
-                    // The result is a fixed-size array; for example, "A;B" gives two entries, and
-                    // an empty source gives one empty entry.
+                    // Without search terms the result is a fixed-size array; for example, "A;B"
+                    // gives two entries, and an empty source gives one empty entry.
                     data = item.ComboBoxSource.Split(';');
+
+                    // With search terms it is a new list in source order; an empty entry never
+                    // matches.
+                    if (searchTerms.Length > 0)
+                        data = data.Where(entry => MatchesSearch(searchTerms, entry)).ToList();
                     break;
 
                 case ChargenAnalysenEnum.AnalysenComboboxModes.Gruppenkennzeichen_Lieferant:
@@ -83,11 +101,21 @@
                     while (reader.Read())
                     {
                         var text = reader.GetString("Gruppe");
+                        // Bezeichnung is read only if it is shown or searched.
+                        var showBezeichnung = !string.IsNullOrWhiteSpace(separator);
+                        var bezeichnung = showBezeichnung || searchTerms.Length > 0
+                            ? reader.GetString("Bezeichnung")
+                            : null;
+
                         // With a separator of " - ", a row G1/Nord yields "G1 - Nord"; a blank or
                         // whitespace-only separator yields just "G1".
-                        if (!string.IsNullOrWhiteSpace(separator))
-                            text += $"{separator}{reader.GetString("Bezeichnung")}";
-                        data.Add(text);
+                        if (showBezeichnung)
+                            text += $"{separator}{bezeichnung}";
+
+                        // The search covers Bezeichnung as well, so "nord" finds the row G1/Nord
+                        // even if the returned text is just "G1".
+                        if (MatchesSearch(searchTerms, text, bezeichnung))
+                            data.Add(text);
                     }
 
                     break;
@@ -95,6 +123,24 @@
             }
 
             return data;
+        }
+
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // An empty array means that there is nothing to search for.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array splits at any whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(string[] searchTerms, params string[] values)
+        {
+            // Every term must occur in at least one of the values; different terms may occur in
+            // different values. Without terms everything matches.
+            return searchTerms.All(term => values.Any(value =>
+                value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static IGenericReader GetGruppenkennzeichenReader(Mandant man ,int typ, bool orderByBezeichnung)
